When an undelete command has to wait for the server, the view can move on to another deleted item in the meantime. The command then empties the item that is current when the answer arrives, and the restored one stays on screen as if it were still deleted. The item the command was started for should be emptied, and any other left alone.

A run that fails also still reports the ID restored by an earlier run. The reported ID should be 0 from the start of a run until that run has restored something.

The weakness sits in the order of ExecuteCommandAsync. It awaits UndeleteAsync first and reads SCEntity only after the answer has been checked and RestoredEntityID has been set. The await continues with ConfigureAwait(true), so the user interface is probably free to react while the server works. SCEntity is reached through a source and a path, so what it yields can probably differ between the start of the command and the end of the call.

Take a recycle bin where the path leads to the view model of item A when the command starts, and the user selects item B before the server answers. Under the present lines the pattern match on SCEntity finds B, so B gets ResetToDefault although it is still deleted, and A keeps its data although it has been restored. With the view model taken before the await, A is emptied and B is not touched. If nobody moves on, both readings give the same object and the result is the one we have today.

The second gap has the same root: the state of a run is not tied to that run. RestoredEntityID is assigned only after ThrowExceptionOnFailed has passed. Say one run restores an entity with the new ID 120 and the next run on the same command is refused. Today the property still says 120 after the refusal, and a reader who wants to open the restored entity would open the wrong one. Setting it to 0 at the start of each run gives 0 after the refusal, and the new ID as before after a success.

I considered comparing SCEntity before and after the call and skipping the reset when they differ. That protects B but leaves A on screen as a deleted item, which is half of the complaint. Blocking the selection while the command runs would be another way, but it belongs to the views and would have to be repeated for each kind of entity. Holding a local reference in the base class is smaller, and commands deriving from it, such as those for categories, documents and persons, get it without a change of their own.

I take the reference with an as cast to EntityViewModel, because that is the type the present check asks for. An entity that is missing, or that is of some other type, gives null, and then nothing is reset, just as the failed pattern match does now. I do not turn that case into an error: the call to the server is still made, and whether a command may start without an entity is probably settled in the base class already.

There is one limit. If a view loads item B into the very same view model object instead of swapping objects, the reference still points at that object and it would be emptied. Whether any view does this has to be checked; telling the two apart would need the identity of the loaded item, which I do not want to assume on the interface here.

The implementations of UndeleteAsync matter too. Many of them are async, and one that reads SCEntity only after its own first await could send the ID of B while the base class empties A. I expect they read it up front, but nothing says they must, so the comment on the abstract method should state it. The summary of the class and the comment on RestoredEntityID also have to describe the new rules, including the 0 that can be read while a run is under way. An answer that succeeds without data keeps giving 0, as the null fallback does today.

A test should use a derived command whose UndeleteAsync waits on a task the test controls. It starts the command with A, points the path to B, completes the task, and checks that A is reset and B is not. A second test runs once with the new ID 120 and then with a failing response, and expects the exception as before, the property at 0, and no reset of the entity. The same property check is worthwhile for a null response, which still ends in the InvalidOperationException.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Restores a deleted entity from the recycle bin. The entity view model is the one of the
-    /// deleted item; once the entity is restored it no longer stands for a deleted item and is
-    /// emptied.
+    /// deleted item the command is started for; once the entity is restored it no longer stands
+    /// for a deleted item and is emptied. If the view moves on to another entity view model while
+    /// the server is working, that one is left as it is.
     /// </summary>
     /// <typeparam name="TEntity">Interface of the view model of the deleted item.</typeparam>
     /// <typeparam name="TDisplayInfo">Display info of the kind of entity that is restored.</typeparam>
@@ -41,7 +42,9 @@
         public int? MessageDisplayLevel { get; }
 
         /// <summary>
-        /// ID of the entity restored last; 0 before.
+        /// ID of the entity restored by the latest run of the command. It is 0 before the first
+        /// run, while a run is waiting for the server, and after a run that failed or whose
+        /// answer holds no ID.
         /// </summary>
         public long RestoredEntityID { get; private set; }
 
@@ -53,10 +56,21 @@
         /// <summary>
         /// Calls the undelete function of the server.
         /// </summary>
+        /// <remarks>
+        /// Read what is needed from the entity before the first await. Afterwards the path can
+        /// lead to another entity than the one the command was started for.
+        /// </remarks>
         protected abstract Task<IServerResponse<IEntityCreatedData>> UndeleteAsync(ApplicationEvent evt);
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+            // A run that fails must not leave the ID of an earlier run behind.
+            RestoredEntityID = 0;
+
+            // The view can move on to another entity while the server is working, so the view
+            // model of the deleted item is taken before the call.
+            EntityViewModel deletedEntity = SCEntity as EntityViewModel;
+
             IServerResponse<IEntityCreatedData> response = await UndeleteAsync(evt).ConfigureAwait(true);
             if (response == null)
                 throw new InvalidOperationException("The undelete function gave no response.");
@@ -64,9 +78,10 @@
             response.Result.ThrowExceptionOnFailed();
             RestoredEntityID = response.Data?.NewEntityID ?? 0;
 
-            // The deleted item is gone from the recycle bin.
-            if (SCEntity is EntityViewModel entityViewModel)
-                entityViewModel.ResetToDefault(evt, true);
+            // The deleted item is gone from the recycle bin. SCEntity is not read again here: it
+            // may stand for another item by now, and that one is still deleted.
+            if (deletedEntity != null)
+                deletedEntity.ResetToDefault(evt, true);
         }
 
         protected override UserMessage GetDoneMessage()
